The circular scan chart settings accept numbers that cannot mean anything. Mix and ManualCnt can be set to a negative number, and BoltNoWithManual1st can be zero or negative, although bolts are counted from one. Such a value is kept, announced to listeners, and can be saved with the layout.

Mix and ManualCnt should never go below zero, and BoltNoWithManual1st never below one. An impossible value should be refused and the present setting kept. Listeners should still be notified on a refusal, so an input field can return to the real value. Valid values, zero included for Mix and ManualCnt, must work as they do today.

The three integer settings Mix, BoltNoWithManual1st and ManualCnt all have the same kind of setter. It compares the incoming number with the stored one, and if they differ it stores the new number and raises the notification. The only question it asks is whether the value is different. Nothing asks whether the value makes sense, so any int at all becomes the current setting.

For two of these the limits follow from what they are. ManualCnt is documented as 人工检测数量, the number of manual checks, and a count cannot be negative. BoltNoWithManual1st is the number of a bolt, and its starting value is 1, which fits numbering from one. Zero or a negative number names no bolt.

Mix is less explicit. It starts at 1, and I read it as an amount, so a negative value is probably meaningless there too. I am less sure about zero: it may well be somebody's way of saying that nothing is mixed. The lower bound for Mix is therefore zero and not one. That refuses only what is clearly wrong and keeps a setting that a user may rely on.

The same caution applies to ManualCnt. A chart with no manual checks is a sensible thing to ask for, so zero has to remain valid. If the drawing code divides by the count, zero would be a problem there, but that still has to be checked and would be a matter for the drawing code. I do not want to forbid a legitimate count here on a suspicion.

The consequences of a bad value last longer than one session. The chart and its configuration window both call Save on the shared ScanGraphCircularParams.Current, so a mistyped number can end up in the stored layout and come back at the next start. That makes the settings class the right place for the rule: every route to the value passes through the property, whereas a check in the configuration window would cover only that window.

There are three ways to treat an impossible value: throw, clamp it to the nearest limit, or refuse it and keep what is there. Throwing is the worst fit. If loading assigns through the public properties, which is probably how it works, one bad number in a stored layout could make the whole load fail, and the user would lose every good setting beside it.

Clamping is gentler but invents a choice. With ManualCnt at 8, somebody who types -3 by mistake would get 0, and the manual checks would in effect be switched off. Refusing leaves 8, the last number that was really chosen. For a user stepping a value down one at a time the two approaches agree, because the value simply stops at its limit.

Refusing also gives a good answer for a layout that already holds a bad number. The fields begin at 1, 1 and 8, all of which are within their limits. If the loader assigns a negative ManualCnt through the property, the assignment is ignored and the object keeps 8, so the chart falls back to the ordinary default. The names and types of the properties do not change, so nothing about the stored form needs to change either.

One detail is easy to miss. If a refused value raised no notification, an input field bound to the property could go on showing -3 while the setting is 8. Newer WPF bindings probably read the property back after writing to it, but other listeners on the same setting have no such help. Raising the notification on refusal tells everyone to read the value again, and they find the real one. The cost is an occasional redundant refresh after a wrong entry, which I accept.

Take ManualCnt at 8 and an assignment of -3. At present 8 differs from -3, so the field becomes -3 and the notification goes out. With the new setter, -3 is below the minimum of 0, so the field stays 8, the notification still goes out, and a reader gets 8. An assignment of 0 passes the limit, differs from 8, and is stored and announced exactly as it is now.

Take BoltNoWithManual1st at 1 and decrement it. The setter receives 0, and today that is stored, leaving a bolt number that does not exist. With a minimum of 1 the 0 is refused and the property still reads 1. Incrementing it sends 2, which is stored with one notification. Assigning 1 again while it is 1 passes the limit but does not differ, so it stays silent as before.

Three setters need the same rule, including the less obvious notification on refusal, so I put it in one private method, SetWithMinimum, which takes the field by reference with the value, the limit and the property name. Repeating the check in each setter would invite one copy to lose the notification later. The limits are private constants next to their fields, so each one is stated once and, being private, adds nothing to what other code can see. The comparison is strictly less than, so the limit itself is a valid value.

I leave BM out on purpose. The configuration window steps it both up and down, and whether particular negative values have a meaning for it needs checking before anyone restricts it. Upper limits are out too: a sensible maximum for the bolt number depends on how many bolts the die has, which is a fact about the machine and not something this class should guess. The opening comment does have to change, because it says a setter notifies only when the value differs, and that stops being true for these three properties.

A test should fix each limit from both sides: 0 accepted and -1 refused for Mix and ManualCnt, 1 accepted and 0 refused for BoltNoWithManual1st. After a refusal it should find the previous value unchanged, ideally one that is not the default, so that keeping the setting cannot be confused with resetting it. It should also count notifications: one for an accepted change, one for a refusal, none when the same valid value is assigned again. Loading a layout with a negative ManualCnt and finding 8 afterwards would confirm my assumption about how the loader assigns values.

@@ -1,6 +1,8 @@
 /*
  * Defines the stored settings of a circular scan chart and the collection that holds them. Each
- * property setter raises change notification only when the value actually differs.
+ * property setter raises change notification only when the value actually differs. Mix,
+ * BoltNoWithManual1st and ManualCnt also have a lower limit: a value below it is refused, the
+ * present value stays, and the notification is raised so that bound editors read it again.
  * GetSavePropertyNames appends this class's six property names to the names the base class
  * returns. ScanGraphCircularParams is created lazily on first access and loaded from
  * layout/scangraphcircular.xml, relative to the working directory.
@@ -32,17 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value Mix accepts. Zero is allowed, negative values are not.
+        /// </summary>
+        const int MinMix = 0;
+
         int mix = 1;
+        /// <summary>
+        /// Never below MinMix. A smaller value is refused and the present one stays.
+        /// </summary>
         public int Mix
         {
             get { return mix; }
             set
             {
-                if (mix != value)
-                {
-                    mix = value;
-                    NotifyPropertyChanged("Mix");
-                }
+                SetWithMinimum(ref mix, value, MinMix, "Mix");
             }
         }
 
@@ -63,34 +69,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowest value BoltNoWithManual1st accepts. Bolts are numbered from one.
+        /// </summary>
+        const int MinBoltNo = 1;
+
         int boltNoWithManual1st = 1;
+        /// <summary>
+        /// Never below MinBoltNo. A smaller value is refused and the present one stays.
+        /// </summary>
         public int BoltNoWithManual1st
         {
             get { return boltNoWithManual1st; }
             set
             {
-                if (boltNoWithManual1st != value)
-                {
-                    boltNoWithManual1st = value;
-                    NotifyPropertyChanged("BoltNoWithManual1st");
-                }
+                SetWithMinimum(ref boltNoWithManual1st, value, MinBoltNo, "BoltNoWithManual1st");
             }
         }
+
+        /// <summary>
+        /// Lowest value ManualCnt accepts. Zero means that there are no manual checks.
+        /// </summary>
+        const int MinManualCnt = 0;
 
         int manualCnt = 8;
         /// <summary>
         /// 人工检测数量
+        /// Never below MinManualCnt. A smaller value is refused and the present one stays.
         /// </summary>
         public int ManualCnt
         {
             get { return manualCnt; }
             set
             {
-                if (manualCnt != value)
-                {
-                    manualCnt = value;
-                    NotifyPropertyChanged("ManualCnt");
-                }
+                SetWithMinimum(ref manualCnt, value, MinManualCnt, "ManualCnt");
             }
         }
 
@@ -111,6 +124,30 @@
 
 
 
+
+        /// <summary>
+        /// Stores a setting that has a lower limit and raises the change notification.
+        /// </summary>
+        /// <param name="field">the field behind the property</param>
+        /// <param name="value">the value to store</param>
+        /// <param name="minimum">the lowest value that is accepted</param>
+        /// <param name="propertyName">the property to notify</param>
+        void SetWithMinimum(ref int field, int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                // The field keeps its value. The notification makes a bound editor drop the
+                // refused input and show the value that is still in force.
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         public override string[] GetSavePropertyNames()
         {
